Tapping "Skip level by video" on the repeat-death screen twice before the first video comes back asks the ad SDK for a second video. If both succeed, the level is skipped twice and the skip event is sent twice. While a video is pending, further presses should do nothing, and the skip button should look disabled when one is wired up. After a failed video, or the next time the screen is shown, the offer should work again.

Right now `ShowAd` builds an `AReward.ADData` of type `Vides`, points its `SuccessCallback` at `callback` and hands it to `SDK.Instance.Video` every time it is called. Nothing records that a request is already running. The button on the repeat-death layer calls `defeatUI.ShowAd()` straight from its click handler, so each tap while the ad loads starts another request. `callback` then runs once per finished video. With `isSuccess` true it calls `SkipLevel` and sends "Video_skip_level".

Take two quick taps where both videos succeed. Today that gives two `Video` calls, two callbacks, `UIManager.SkipLevel` called twice and two events. After the change the second tap returns at once, so there is one request, one skip and one event. For a single tap that fails, the present code does nothing, which is still right. The new code also clears the pending state so the player can try again.

I keep the state in this class as a private `videoPending` flag, set and cleared through one small helper. The same helper can also switch a button's `interactable`. The button is an optional serialized field, because this component is also created at runtime with `Add<DefeatUI>()` and nothing assigns its fields there. A null button just means only the flag guards the presses. I don't rely on the button alone: a disabled button would still let a direct call to `ShowAd` through, and the flag covers both cases.

Order matters in two places. In `ShowAd` the flag has to be set before `SDK.Instance.Video(data)`, because an SDK that calls back synchronously would otherwise clear the flag first and then have it set again, leaving it stuck. In `callback` I clear the flag before `SkipLevel`, so the state is already tidy if the skip changes scenes or reuses this screen. I can't be sure every SDK failure path actually calls `callback` with `isSuccess` false. If one returns silently, the flag would stay set for good. So `NotFirstDeath` also clears it whenever the repeat-death layer is shown again, which means a lost callback can block the offer for at most one visit to the screen. `FirstDeath` doesn't offer the video, so it doesn't need the reset. The comment on `callback` describes what a failed video leaves behind, so I extend it to say the skip offer is available again.

A test should call `ShowAd` twice with an SDK stub that holds the callback, and check that `Video` is called only once. Firing the held callback with false should make a third `ShowAd` reach the SDK again. Firing it with true should skip exactly once. A stub that calls back inside `Video` should leave the flag cleared. When a button is assigned, its `interactable` should be false while a video is pending and true once it ends.

@@ -39,16 +39,22 @@
            firstTimeDeadLayer.SetActive(false);
            
            notFirstTimeDeadLayer.SetActive(true);
+           // A fresh defeat screen always offers the video again, even if an earlier request never reported back.
+           SetVideoPending(false);
            GarvotroAnalyticsManager.DesignEvent(GarvotroLogType.GarvotroSdk, "Ad", "impression", "SkipLevel");
        }
 
     
+    [SerializeField] private UnityEngine.UI.Button skipButton;
+    private bool videoPending;
+
     /// <summary>
     /// Only a successful video skips the level and sends its event; a failed one leaves the defeat
-    /// screen as it is.
+    /// screen as it is, with the skip offer available again.
     /// </summary>
     public void callback(bool isSuccess, int value)
     {
+        SetVideoPending(false);
         if (isSuccess)
         {
             SkipLevel();
@@ -58,10 +64,26 @@
 
     public void ShowAd()
     {
+        // A second press while a video is already requested would start another one and could
+        // skip the level twice, so presses are ignored until the callback arrives.
+        if (videoPending)
+        {
+            return;
+        }
+        SetVideoPending(true);
         AReward.ADData data = default(AReward.ADData);
         data.adtype = AReward.ADtype.Vides;
         data.SuccessCallback = callback;
         SDK.Instance.Video(data);
+    }
+
+    private void SetVideoPending(bool pending)
+    {
+        videoPending = pending;
+        if (skipButton != null)
+        {
+            skipButton.interactable = !pending;
+        }
     }
 
     private void SkipLevel()
